Finding an object to click means printing the whole tree with show and rebuilding its slash path by hand from the indentation. Add a `find TEXT` command that prints the full path of every object show would list whose name or on-screen text contains TEXT, ignoring case, with the same details show gives and the name of any parent that hides it. Say so when nothing matches or TEXT is missing, and name the command in the unknown-command help. Paths must work for repeated root names too, so show should number those roots as it already numbers repeated siblings.

The commands that act on an object take a slash path, but nothing in the player prints one. Show writes each object on its own line, indented by two spaces per level, with only the object's own name. To click something eight levels down, I have to scroll up through the listing, pick out each ancestor by its indentation and join the names myself. On a large screen that is slow, and it is easy to get wrong.

Today a line such as "find play" falls to the default branch of the switch and prints "unknown command find" followed by the list of commands. With the new case it reaches a search over the loaded roots. If an active root Canvas holds a Play Button, the output has a line starting with Canvas/Play Button, which can be typed after click or show as it stands, apart from the details that follow it.

I match on the name and also on the text of an enabled Text component. A player thinks in terms of what is written on the screen, and the object carrying a label is often just called Text. Matching ignores case with an ordinal comparison, so "PLAY" and "play" give the same result whatever culture the machine runs under. A null label counts as no match instead of throwing.

When the label is what matches, the printed path ends at the label object, which may be a child of the actual button. I considered looking for the nearest parent that handles clicks and printing that instead, but it would hide what really matched and put a guess in the output. The full path already shows the parent, so dropping the last name is enough to reach it.

The search should cover exactly what show lists, otherwise the two commands would disagree about what is there. Show skips inactive objects, and also a disabled sprite with no children, since that is a piece the board does not draw. I move that test into one small predicate used by both walks. An undrawn sprite that does have children still passes, so the search reaches those children as well.

The details after the name should match too: the quoted label, the sprite name, the toggle state, the iso position and the screen point. Show builds them inline on the same string as the indentation and the name. I split that part into a method returning only the details, and each command puts its own prefix in front. For an ordinary nested object, show's line comes out as before, because the pieces are joined in the same order.

One detail has to differ. Show marks only the object that is itself the blocker as hidden, which is enough in a tree because the marked parent is printed above its children. A search result stands alone, so a button under a disabled canvas would look clickable, and click, which runs Blocker first, would then refuse it. For such a match I add "(hidden by ...)" with the name of the blocking parent. If the match is the blocker itself, the existing mark already says so.

Then there is numbering. The present lines add an index only when the object has a parent, so two roots both named Canvas are printed as plain Canvas twice. The comment on Find describes an index for siblings of the same name, and the paths it takes start at a root. A search that printed a bare Canvas for the second root would give a path leading to the first one, which is worse than no answer.

So I take the numbering into a helper that picks the right level: the parent's children when there is a parent, and the root list otherwise. With two roots called Canvas, show now prints Canvas[0] and Canvas[1], and the search prefixes its paths the same way. A single Canvas stays Canvas. Among three children called Row, the last is still Row[2], because the count and the order come from the same child list as before.

Doing this only inside the search would leave show printing two identical roots with no hint of how to address the second. That is the same gap, so both commands share the helper, and the comment on Find now mentions the roots. It does change show's output wherever root names repeat, and any check that compares such a line exactly would have to follow. Find itself is untouched, and the tests that call it with paths keep getting the same objects.

Some names still cannot be expressed. Paths are joined by '/', so an object whose own name contains a slash gets a path that will not lead back to it, and a name that itself ends in something like [2] reads as an index. Show has the same limitation today. Escaping would mean changing the path syntax that tests and typed commands already rely on, so I leave it alone.

An empty argument needs its own answer. Every string contains the empty string, so "find" alone would print the whole tree as full paths. I answer "find takes TEXT" instead, in the manner of the message for a bad tap. When nothing matches, the command says "nothing found for" and repeats the text, so silence is never the result. Neither case ends the run, because the branch breaks out of the switch like the others.

On cost, the helper scans the siblings of each object it names, which show already does for every line. The root level now also asks for the root list once per root. That call is probably the heavier one, since it has to gather objects that outlive scenes, but there are few roots and the command is typed by hand, so I do not think keeping the list around is worth the extra parameter. The search also runs no frame, so it leaves the game where it was, just as show does.

A test should build a small tree and pin a match by name, a match by label in different case, and a match under a disabled canvas that names the canvas. It should also feed a printed path back to Player.Find and get the same object, once for repeated children and once for the second of two roots with the same name. The last checks are that an inactive object never appears, that an empty argument and a miss each print their message, and that the unknown-command text lists find TEXT.

@@ -3,7 +3,8 @@
  * Engine, registers the scene builders, assembles the project context as a prefab and creates it,
  * then loads the first scene and runs a frame. Each Execute call handles one line. Click and show
  * resolve slash paths with Find over Roots, and click runs Blocker and the interactable check
- * before sending the click. Every message goes out through Say.
+ * before sending the click. Search goes the other way: it walks the tree that show lists and prints
+ * the paths that match a text. Every message goes out through Say.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Plays Unity's part: makes the project context, registers the scenes, loads 01-Disclaimer, runs frames
-    /// and carries out the typed commands (frames, click, key, tap, show, quit); show lists the sounds playing too.
+    /// and carries out the typed commands (frames, click, key, tap, show, find, quit); show lists the sounds playing too.
     /// </summary>
     public static class Player
     {
@@ -120,10 +121,13 @@
                 case "show":
                     Show(argument);
                     break;
+                case "find":
+                    Search(argument);
+                    break;
                 case "quit":
                     return false;
                 default:
-                    Say("unknown command " + words[0] + " (frames N, click PATH, key NAME, tap X Y [FRAMES], show [PATH], quit)");
+                    Say("unknown command " + words[0] + " (frames N, click PATH, key NAME, tap X Y [FRAMES], show [PATH], find TEXT, quit)");
                     break;
             }
             // Every other command, including one that printed an error, ends the run once the game
@@ -152,7 +156,7 @@
 
         /// <summary>
         /// The object at a path of names joined by '/', inactive ones included; "Name[2]" is the third of the
-        /// siblings with that name (show prints the index where names repeat).
+        /// siblings with that name (show and find print the index where names repeat, among the roots too).
         /// </summary>
         public static GameObject Find(string path)
         {
@@ -232,6 +236,55 @@
         }
 
         /// <summary>
+        /// Prints the path of every object that show would list and whose name or text contains the words, ignoring
+        /// case, followed by what show tells about it.
+        /// </summary>
+        static void Search(string words)
+        {
+            // Every name contains the empty string, so a bare find would print the whole tree.
+            if (words.Length == 0) { Say("find takes TEXT"); return; }
+            int count = 0;
+            foreach (GameObject root in Roots()) count += Search(root, "", words);
+            if (count == 0) Say("nothing found for " + words);
+        }
+
+        /// <summary>Searches go and everything below it; prefix is the path of its parent with a closing slash. Returns the number of matches.</summary>
+        static int Search(GameObject go, string prefix, string words)
+        {
+            if (!Listed(go)) return 0;
+            string path = prefix + Step(go.transform);
+            int count = 0;
+            var text = go.GetComponent<Text>();
+            if (Contains(go.name, words) || text != null && text.enabled && Contains(text.text, words))
+            {
+                string line = path + Describe(go);
+                // The parents are not printed here, so a parent that blocks the object is named on
+                // its line; Describe already marks an object that is the blocker itself.
+                Transform hidden = Blocker(go.transform);
+                if (hidden != null && hidden != go.transform) line += " (hidden by " + hidden.name + ")";
+                Say(line);
+                count++;
+            }
+            foreach (Transform child in go.transform) count += Search(child.gameObject, path + "/", words);
+            return count;
+        }
+
+        static bool Contains(string text, string words)
+        {
+            return text != null && text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The object's name as one part of a path, with its index where siblings (or roots) share the name.</summary>
+        static string Step(Transform t)
+        {
+            IEnumerable<Transform> level = t.parent != null ? t.parent.Cast<Transform>() : Roots().Select(r => r.transform);
+            var twins = level.Where(s => s.name == t.name).ToList();
+            // The bracketed index counts all same-named siblings, inactive ones too, so it is
+            // the index Find takes.
+            return twins.Count > 1 ? t.name + "[" + twins.IndexOf(t) + "]" : t.name;
+        }
+
+        /// <summary>
         /// What a map object shows: its iso position, a tinted sprite (an unrevealed area), its screen point (where a tap
         /// lands on it) and the animation its character plays.
         /// </summary>
@@ -254,23 +307,29 @@
             return text;
         }
 
-        static void Show(GameObject go, int depth)
-        {
-            if (!go.activeInHierarchy) return;
+        /// <summary>Whether show and find take the object in: it is active and not a sprite left undrawn.</summary>
+        static bool Listed(GameObject go)
+        {
+            if (!go.activeInHierarchy) return false;
             // A sprite that is not drawn (a board frame piece the cell does not need) is left out.
             var drawn = go.GetComponent<SpriteRenderer>();
             // A disabled sprite that has children is still printed, so those children stay
             // reachable in the listing.
-            if (drawn != null && !drawn.enabled && go.transform.childCount == 0) return;
-            string line = new string(' ', depth * 2) + go.name;
-            Transform parent = go.transform.parent;
-            if (parent != null)
-            {
-                var twins = parent.Cast<Transform>().Where(t => t.name == go.name).ToList();
-                // The bracketed index counts all same-named siblings, inactive ones too, so it is
-                // the index Find takes.
-                if (twins.Count > 1) line += "[" + twins.IndexOf(go.transform) + "]";
-            }
+            return drawn == null || drawn.enabled || go.transform.childCount > 0;
+        }
+
+        static void Show(GameObject go, int depth)
+        {
+            if (!Listed(go)) return;
+            Say(new string(' ', depth * 2) + Step(go.transform) + Describe(go));
+            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+        }
+
+        /// <summary>What follows the object's name or path on its line: text, sprite, sounds, toggle state, hidden mark and World.</summary>
+        static string Describe(GameObject go)
+        {
+            string line = "";
+            var drawn = go.GetComponent<SpriteRenderer>();
             var text = go.GetComponent<Text>();
             if (text != null && text.enabled) line += " \"" + text.text + "\"";
             // An Image's sprite wins over a SpriteRenderer's sprite when an object has both.
@@ -283,11 +342,10 @@
                 line += " (playing: " + string.Join(", ", audio.AudioCategories.SelectMany(c => c.AudioItems).Select(i => i.Name).Where(AudioController.IsPlaying)) + ")";
             var toggle = go.GetComponent<Toggle>();
             if (toggle != null) line += toggle.isOn ? " (on)" : " (off)";
-            // Only the object that is itself the blocker gets the mark; its children are printed
-            // without it.
+            // Only the object that is itself the blocker gets the mark; show prints its children
+            // without it, and Search names the blocker for them.
             if (Blocker(go.transform) == go.transform) line += " (hidden)";
-            Say(line + World(go));
-            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+            return line + World(go);
         }
     }
 }
